FieldCount queries break or go wrong whenever the select text has an unusual alias. With no alias, building the count and GROUP BY throws ArgumentOutOfRangeException. A lowercase "as", or an alias that contains the letters "AS", also gives the wrong field. The grouping field should be found reliably in all these cases.

GetFieldFromStatement decides which expression CreateCountSelectClause counts and which one GetGroupByClause groups by. It looks for the last occurrence of the bare, case-sensitive text "AS" and takes everything before it. That fails in three ways. With no alias, LastIndexOf returns -1 and Substring(0, -1) throws. With a lowercase "as", the same happens because the keyword is not found. With an alias such as "CODE_CLASS", the last "AS" sits inside the alias, so the field is cut in the wrong place.

The fix is to match the keyword only as a separate word, with a space on each side, and to ignore case. When no such keyword exists, the whole trimmed text is the expression to count and to group by. I considered throwing a clearer exception when there is no alias, but a bare column is valid in both COUNT and GROUP BY. I also considered a plain case-insensitive search for "AS", but that would find the "as" inside names like tLastName. Requiring the surrounding spaces avoids both problems. Since the text has already had its line breaks removed, a space is the separator to expect.

Some examples of what changes:
- "[tblDts].tStatus AS Status" gives index 16 and still yields "[tblDts].tStatus", so output the engine produces today stays the same.
- "[tblDts].tStatus" throws today. It will give "\r\n[tblDts].tStatus ,COUNT([tblDts].tStatus)" and "\r\nGROUP BY [tblDts].tStatus".
- "[tblDts].tCode AS CODE_CLASS" gives "[tblDts].tCode AS CODE_CL" today and "[tblDts].tCode" afterwards.
- "[tblDts].tStatus as Status" throws today and gives "[tblDts].tStatus" afterwards.

The method's summary describes the old throwing behaviour, so it needs to be rewritten. The GetGroupByClause summary should also state what happens with an unaliased field.

Tests should cover these cases:
- The no-alias case for both GetSelectClause with FieldCount and GetGroupByClause.
- A lowercase "as".
- An alias containing "AS".
- The usual "X AS Y" form, to show it is unchanged.

Selects listing several fields keep their current last-alias behaviour, which this task does not address.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Groups by the same expression CreateCountSelectClause counts; "[tblDts].tStatus AS
-        /// Status" yields "\r\nGROUP BY [tblDts].tStatus".
+        /// Status" yields "\r\nGROUP BY [tblDts].tStatus". An unaliased "[tblDts].tStatus" is
+        /// grouped as it stands.
         /// </summary>
         public static String GetGroupByClause(string selectStatement)
         {
@@ -98,12 +99,19 @@
         }
 
         /// <summary>
-        /// Takes the trimmed text before the last case-sensitive "AS". Text with no "AS" makes
-        /// LastIndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
+        /// Takes the trimmed text before the last " AS " keyword, matched without regard to case
+        /// and only with a space on each side, so letters inside names such as tLastName or an
+        /// alias such as CODE_CLASS are not taken for it. Text with no alias is returned whole,
+        /// trimmed.
         /// </summary>
         private static string GetFieldFromStatement(string sSelectStatement)
         {
-            int selectCLauseLastASPosition                  = sSelectStatement.LastIndexOf("AS");
+            int selectCLauseLastASPosition                  = sSelectStatement.LastIndexOf(" AS ", StringComparison.OrdinalIgnoreCase);
+            if (selectCLauseLastASPosition < 0)
+            {
+                // No alias: the whole expression is the field to count and group by
+                return sSelectStatement.Trim();
+            }
             string fieldToCountFromSelectClause             = sSelectStatement.Substring(0, selectCLauseLastASPosition).Trim();
             return fieldToCountFromSelectClause;
         }
